Typing the culture's not-a-number symbol, such as "NaN", into the spinner is accepted as a value that lies in no range and cannot be stepped back to a number. It should be refused like any other unreadable text, restoring the current value and its text.

ConvertTextToValue has one route for bad input: when parsing throws, the catch block rewrites Text from the current Value and returns that Value. Everything that parses goes to CoerceValue and is returned. ParseDouble most likely follows the usual double parsing rules, under which the culture's NaN symbol is valid text, so nothing throws. NaN also compares false against every bound, so clamping by comparison does not stop it. The control then holds a value that is neither inside nor outside its range, and since NaN plus or minus any increment is still NaN, stepping probably cannot recover it.

Take a Value of 5 with a range of 0 to 10. Typing "NaN" today makes the method return NaN, and the 5 is lost. With the check in place it returns 5 and the text is written back from that 5. Typing "12" still gives 10, and "abc" still goes through the catch block and keeps 5.

I test the parsed result before it is clamped. Teaching CoerceValue about NaN is the other obvious place, but a clamp has no sensible bound to choose for it, and turning it into null would empty the field instead of restoring it. Throwing inside the try just to land in the catch would work, but it uses an exception for a condition I can test directly. Both rejections need the same two statements, so they move into a small private method, RejectText, and the summary comment has to mention NaN too.

Infinity needs no special treatment, because it compares normally and gets clamped. If the current Value is null, rejecting the text returns null, just as a parse failure does. A NaN assigned from code is a separate question that I leave alone: in that case RejectText simply returns the Value already there. A test should pin the NaN symbol with a numeric and with a null current Value, checking both Value and Text, alongside an out-of-range number and plain garbage text.

@@ -113,9 +113,9 @@
         /// <summary>
         /// Empty or null text gives a null value. The text is parsed in CultureInfo as a percentage
         /// when FormatString contains an upper-case P (this culture comparison is case-sensitive),
-        /// otherwise as a double, and the result is then clamped. If parsing throws, the text is
-        /// rewritten from the current Value and that Value is kept, so bad input snaps back instead
-        /// of changing the number.
+        /// otherwise as a double, and the result is then clamped. If parsing throws or gives NaN,
+        /// which clamping cannot bring into range, the text is rewritten from the current Value and
+        /// that Value is kept, so bad input snaps back instead of changing the number.
         /// </summary>
         protected override double? ConvertTextToValue(string text)
         {
@@ -129,14 +129,27 @@
             try
             {
                 result = FormatString.Contains("P", StringComparison.InvariantCulture) ? (double)ParsePercent(text, CultureInfo) : (double)ParseDouble(text, CultureInfo);
+                if (double.IsNaN(result.Value))
+                {
+                    return RejectText();
+                }
+
                 result = CoerceValue(result);
             }
             catch
             {
-                Text = ConvertValueToText();
-                return Value;
+                return RejectText();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rewrites the text from the current Value and returns that Value unchanged.
+        /// </summary>
+        private double? RejectText()
+        {
+            Text = ConvertValueToText();
+            return Value;
         }
 
         /// <summary>
